When the task pane is narrow, the navigation buttons keep their full captioned size. The later ones, usually Home, are cut off or pushed out of sight, even though an image alone would be enough to use them.

If the buttons do not all fit with their captions, show them as images only, using the tool's default image where it has no other, with the image centred. The captions should come back once there is room. A button with no image, or whose image would save no width, should keep its caption. When everything fits, the layout must stay exactly as it is today.

The navigation area lays its buttons out from left to right. For each one, AddNavigationButtonHelper moves the work rectangle on by a 2 pixel gap, gives the button the size returned by CalculateLogicalSizeOfToolInstanceHelper, and moves on by that width. A separator, when one is wanted, costs another 3 pixels, its own 2, and 3 more. At no point does the helper compare the button's size with the width that is left, and the comment beside the button rectangle says so openly: the button is not clipped to the remaining width, and ClipSelf and the Region property limit what is painted.

The result in a narrow pane is that the first buttons take what they like and the last one pays for it. Home is laid out last, so it is the one that loses its right side or falls outside the area altogether. A caption is the widest part of most buttons and also the part a user can most easily do without, since the arrows and the home picture are familiar. So the cause is that the layout has only one size per button and never asks whether the set fits.

A worked example makes it concrete. Take a work rectangle 92 pixels wide starting at 0, with Previous and Next 40 wide, Home 50 wide, and only Home starting a group. Today Previous spans 2 to 42 and Next spans 44 to 84. The separator sits at 87 to 89, and Home begins at 94, which is already 2 pixels beyond the right edge of the work rectangle. The user has a Home button in principle and next to nothing to click in practice.

I want the area to know before it places anything how wide the whole set is with captions. In the example that is 42 for Previous, 42 for Next and 60 for Home with its separator, 144 in all. Since 144 is more than 92, the captions go. With 16 pixel images, each button becomes 16 plus 2 of padding and 2 of border on each side, so 24. Previous then spans 2 to 26, Next 28 to 52, the separator 55 to 57, and Home 62 to 86. All three are whole.

With a work rectangle 192 wide the same tools need the same 144, which fits, so the captions stay and each rectangle is computed from the same gap, separator and logical size values as now. The comparison is strictly greater than, so a width of exactly 144 still keeps the captions and 143 drops them. Nothing is remembered between layouts, so widening the pane brings the text back on the next pass.

I considered shortening the captions by clipping each button to the space left. That keeps Home inside the area only by leaving it a sliver, and a clipped caption reads worse than none. Leaving out whole buttons that do not fit is worse still, because navigation would vanish with no hint. Dropping the caption keeps every command and uses something the layout already supports, since tools that do not display text are drawn as images today.

I also thought about dropping captions one at a time from the right, which would keep as much text as possible. It makes a row of two or three buttons look uneven and makes the result harder to predict while the pane is being resized. Treating the row as one decision is simpler: either the set fits with captions, or each caption that an image can replace goes.

The image needs some care. At present the default image is used only when the tool does not display text, so a captioned tool without an image of its own has nothing but its caption. Once the caption goes, the default image has to step in for that tool too. The existing comment about the fallback stays true for its own branch, but I should word it so that it does not claim to be the only fallback in the method.

There are two cases where the caption must stay even in a narrow pane. One is a tool with neither a resolved image nor a default one, because dropping its text would leave a blank button. The other is an image so wide that the button would be no narrower without the caption, because then the text would be lost for nothing. Both are settled per button, after its image is resolved. This means that a very narrow area can still overflow as it does today, and I accept that.

The fit test and the placement must not drift apart. If one counted a separator that the other left out, captions would disappear a few pixels too early or too late. So the gap, the separator width and its margins should be named once and used by both, and so should the rule that a separator appears only when the button is not first and its tool starts a group. Previous never gets a separator, which matches the null that is passed for it now.

The decision rests on logical sizes and not on the resolved image. The image is resolved for the active and pressed state, so it can change as the mouse moves. If the fit test used it, a differently sized pressed image could make the captions come and go under the pointer. Logical sizes probably do not depend on hover, so the choice should hold steady. The image-only width can still follow the image, but only for that one button.

Alignment is the other loose end. The button's InitAppearance takes its appearance from the tool, and a tool meant to sit beside text may well align its image to the left. With the text gone, that would push the picture against one side of the small button. The element therefore has to know that its caption is hidden and answer a request for horizontal image alignment with centre before the tool is asked. The image element probably takes its alignment from this appearance, which is worth confirming on screen.

Outside this layout little should move. The toolbar element creates the area with itself as the only argument, and the separator element takes the area as its parent, so neither constructor changes. The private helper gains one argument and all three of its calls sit in PositionChildElements. The tooltip probably already gives the user the missing caption, but that should be checked for tools with custom tooltip text.

Tests should pin the boundary first: the captioned rectangles at exactly the needed width, and image-only ones a pixel below it. After that I would cover a captioned tool that has only a default image, a tool with no image at all keeping its text, and an oversized image keeping its text too. A narrow layout followed by a wide one should restore both the text and the tool's own alignment. Finally, a row of tools that never display text should give the same rectangles at every width as it does now.

@@ -27,6 +27,16 @@
 	{
 		#region Member Variables
 		
+		// Horizontal layout metrics in pixels. The caption fit check and the layout both use
+		// them, so the two agree on how much room a button takes.
+		private const int ButtonGap = 2;
+		private const int SeparatorMargin = 3;
+		private const int SeparatorWidth = 2;
+
+		// Space kept on each side of the image in a button.
+		private const int ButtonImagePadding = 2;
+		private const int ImageOnlyButtonBorder = 2;
+
 		private NavigationButtonUIElement	previousBtnElement;
 		private NavigationButtonUIElement	nextBtnElement;
 		private NavigationButtonUIElement	homeBtnElement;
@@ -258,29 +268,35 @@
 		/// <summary>
 		/// Lays out one button (and optionally a separator before it) starting at the left of
 		/// workRect, adds them as children, and returns workRect advanced past them. With no
-		/// separator: 2 px gap plus the button's logical width.
-		/// </summary>
-		private Rectangle AddNavigationButtonHelper( Rectangle workRect, bool isFirst, NavigationButtonUIElement buttonElement, NavigationToolSeparatorUIElement separatorElement )
+		/// separator: 2 px gap plus the button's width, which is its logical width unless its
+		/// caption is dropped.
+		/// </summary>
+		/// <param name="workRect">The area that is still free.</param>
+		/// <param name="isFirst">True if no button has been laid out before this one.</param>
+		/// <param name="hideCaptions">True to show only the image if the button has one that saves width.</param>
+		/// <param name="buttonElement">The button to lay out.</param>
+		/// <param name="separatorElement">The separator to use before the button, or null for none.</param>
+		private Rectangle AddNavigationButtonHelper( Rectangle workRect, bool isFirst, bool hideCaptions, NavigationButtonUIElement buttonElement, NavigationToolSeparatorUIElement separatorElement )
 		{
 			// add seperator if needed
-			if ( null != separatorElement && !isFirst && buttonElement.Tool.IsFirstInGroupResolved )
-			{
-				workRect.X += 3;
-				workRect.Width -= 3;
-
-				Rectangle separatorRect = new Rectangle( workRect.X, workRect.Y, 2, workRect.Height );
+			if ( null != separatorElement && NeedsSeparator( buttonElement.Tool, isFirst ) )
+			{
+				workRect.X += SeparatorMargin;
+				workRect.Width -= SeparatorMargin;
+
+				Rectangle separatorRect = new Rectangle( workRect.X, workRect.Y, SeparatorWidth, workRect.Height );
 
 				// Position separator at current work spot
 				separatorElement.Rect = separatorRect;
 				this.ChildElements.Add( separatorElement );
 
 				// Advance down
-				workRect.X += separatorRect.Width + 3;
-				workRect.Width -= separatorRect.Width + 3;
-			}
-
-			workRect.X += 2;
-			workRect.Width -= 2;
+				workRect.X += separatorRect.Width + SeparatorMargin;
+				workRect.Width -= separatorRect.Width + SeparatorMargin;
+			}
+
+			workRect.X += ButtonGap;
+			workRect.Width -= ButtonGap;
 
 			// Check to see which style we need to draw
 			TaskPaneNavigationTool btnTool = buttonElement.Tool;
@@ -305,19 +321,40 @@
 
 			if ( resolvedImage == null )
 			{
-				// Only fall back to the tool's default image if the tool
+				// Only fall back to the tool's default image here if the tool
 				// doesn't display text.
 				// 
 				if ( ! btnTool.InstanceDisplaysText )
 					resolvedImage = btnTool.DefaultImage;
 			}
 
+			Size buttonSize = btnTool.CalculateLogicalSizeOfToolInstanceHelper();
+			bool isCaptionHidden = false;
+
+			if ( hideCaptions && btnTool.InstanceDisplaysText )
+			{
+				// Without its caption the tool needs an image, so the default image is used even
+				// though the tool normally displays text. The caption stays if there is no image
+				// at all or if dropping it would not make the button narrower.
+				Image captionlessImage = resolvedImage ?? btnTool.DefaultImage;
+
+				if ( null != captionlessImage && GetImageOnlyWidth( captionlessImage ) < buttonSize.Width )
+				{
+					resolvedImage = captionlessImage;
+					buttonSize.Width = GetImageOnlyWidth( captionlessImage );
+					isCaptionHidden = true;
+				}
+			}
+
+			// Set on every layout, so the caption's return also restores the tool's alignment.
+			buttonElement.IsCaptionHidden = isCaptionHidden;
+
 			// Initialize image
 			if ( null != resolvedImage )
 			{
 				buttonElement.Image = resolvedImage;
 
-				buttonElement.ImagePadding = new Size( 2, 2 );
+				buttonElement.ImagePadding = new Size( ButtonImagePadding, ButtonImagePadding );
 				buttonElement.ReserveShadowSpace = btnTool.ToolbarsManagerInControl.ShouldToolImagesReserveShadowSpace;
 				buttonElement.ScaleImage = Infragistics.Win.ScaleImage.Never;
 				
@@ -327,12 +364,13 @@
 			}
 
 			// Initialize text
-			if ( btnTool.InstanceDisplaysText )
+			if ( btnTool.InstanceDisplaysText && !isCaptionHidden )
 				buttonElement.Text = btnTool.CaptionResolved;
 
-			// The button gets the tool's logical size and is not clipped to the remaining width;
-			// ClipSelf and the Region property limit what is painted.
-			Rectangle buttonRect = new Rectangle( workRect.Location, btnTool.CalculateLogicalSizeOfToolInstanceHelper() );
+			// The button gets the tool's logical size, narrowed to the image if the caption is
+			// hidden. It is not clipped to the remaining width; ClipSelf and the Region property
+			// limit what is painted.
+			Rectangle buttonRect = new Rectangle( workRect.Location, buttonSize );
 
 			// Position button at current work spot
 			buttonElement.Rect = buttonRect;
@@ -346,6 +384,72 @@
 		}
 
 		#endregion //AddNavigationButtonHelper
+
+		#region NeedsSeparator
+
+		/// <summary>
+		/// Returns true if a separator belongs before the button of the specified tool.
+		/// </summary>
+		private static bool NeedsSeparator( TaskPaneNavigationTool tool, bool isFirst )
+		{
+			return !isFirst && tool.IsFirstInGroupResolved;
+		}
+
+		#endregion //NeedsSeparator
+
+		#region GetImageOnlyWidth
+
+		/// <summary>
+		/// Returns the width of a button that shows the specified image and no caption.
+		/// </summary>
+		private static int GetImageOnlyWidth( Image image )
+		{
+			return image.Width + 2 * ( ButtonImagePadding + ImageOnlyButtonBorder );
+		}
+
+		#endregion //GetImageOnlyWidth
+
+		#region GetLogicalExtent
+
+		/// <summary>
+		/// Returns the width that the button of the specified tool takes at its logical size,
+		/// including the gap and any separator before it.
+		/// </summary>
+		private static int GetLogicalExtent( TaskPaneNavigationTool tool, bool hasSeparator )
+		{
+			int extent = ButtonGap + tool.CalculateLogicalSizeOfToolInstanceHelper().Width;
+
+			if ( hasSeparator )
+				extent += SeparatorMargin + SeparatorWidth + SeparatorMargin;
+
+			return extent;
+		}
+
+		#endregion //GetLogicalExtent
+
+		#region GetWidthWithCaptions
+
+		/// <summary>
+		/// Returns the width needed to show all the navigation buttons with their captions.
+		/// </summary>
+		private static int GetWidthWithCaptions( UltraTaskPaneToolbar toolbar, bool addNextPrevious, bool addHome )
+		{
+			int width = 0;
+
+			if ( addNextPrevious )
+			{
+				// The Prev button is always the first one, so it never has a separator.
+				width += GetLogicalExtent( toolbar.NavigatePreviousTool, false );
+				width += GetLogicalExtent( toolbar.NavigateNextTool, NeedsSeparator( toolbar.NavigateNextTool, false ) );
+			}
+
+			if ( addHome )
+				width += GetLogicalExtent( toolbar.NavigateHomeTool, NeedsSeparator( toolbar.NavigateHomeTool, !addNextPrevious ) );
+
+			return width;
+		}
+
+		#endregion //GetWidthWithCaptions
 
 		#region ClipSelf
 		
@@ -416,19 +520,27 @@
 			// Track the number of navigation buttons
 			int navButtonCount = 0;
 
+			bool addNextPrevious = toolbar.ShowNextPreviousButtons && !toolbar.ShowNextPreviousButtonInToolbar;
+			bool addHome = toolbar.ShowHomeButtonResolved && !toolbar.ShowHomeButtonInToolbar;
+
+			// If the buttons do not all fit with their captions, the captions are dropped together.
+			// The check uses the logical sizes only, not the image for the current button state, so
+			// a differently sized hot or pressed image does not switch the captions on and off.
+			bool hideCaptions = GetWidthWithCaptions( toolbar, addNextPrevious, addHome ) > workRect.Width;
+
 			// Add the prev/next navigation buttons
 			// If button is on the toolbar, they'll be added with the other tools.
 			//
-			if ( toolbar.ShowNextPreviousButtons && !toolbar.ShowNextPreviousButtonInToolbar )
+			if ( addNextPrevious )
 			{
 				// Add the Prev button
 				//
-				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, this.PreviousButtonElement, null );
+				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, hideCaptions, this.PreviousButtonElement, null );
 				++navButtonCount;
 
 				// Add the Next button
 				//
-				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, this.NextButtonElement, this.NextButtonSeparatorElement );
+				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, hideCaptions, this.NextButtonElement, this.NextButtonSeparatorElement );
 				++navButtonCount;
 			}
 
@@ -440,11 +552,11 @@
 
 			// If the home button is on the toolbar, it's added with the other tools.
 			//
-            if (toolbar.ShowHomeButtonResolved && !toolbar.ShowHomeButtonInToolbar)
+			if ( addHome )
 			{
 				// Add the Home button
 				//
-				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, this.HomeButtonElement, this.HomeButtonSeparatorElement );
+				workRect = this.AddNavigationButtonHelper( workRect, navButtonCount == 0, hideCaptions, this.HomeButtonElement, this.HomeButtonSeparatorElement );
 				++navButtonCount;
 			}
 		}
@@ -699,6 +811,20 @@
 
 		#endregion //Tool
 
+		#region IsCaptionHidden
+
+		/// <summary>
+		/// True while the tool's caption is left out because the navigation area is too narrow.
+		/// Set by the navigation area on every layout.
+		/// </summary>
+		internal bool IsCaptionHidden
+		{
+			get;
+			set;
+		}
+
+		#endregion //IsCaptionHidden
+
 		#region ToolbarsManager
 
 		private UltraToolbarsManager ToolbarsManager
@@ -926,6 +1052,14 @@
 				// Ribbon button styles need the button type and state to choose their appearance
 				// resolution order.
 				resolutionOrderInfo = new ToolBase.ResolveAppearanceRibbonButtonInfo( this.ButtonType, this.ButtonState );
+			}
+
+			// With the caption hidden there is no text to align the image against, so the image is
+			// centered whatever alignment the tool would resolve.
+			if ( this.IsCaptionHidden && ( requestedProps & AppearancePropFlags.ImageHAlign ) != 0 )
+			{
+				appearance.ImageHAlign = HAlign.Center;
+				requestedProps &= ~AppearancePropFlags.ImageHAlign;
 			}
 
 			bool drawAsActive = this.tool.DrawAsActive;
